GMaps accepts a tile server address or a timeout that no request can be made with. An address with a stray brace or a fourth placeholder, one that is not an absolute http or https address, or a timeout such as -5 is stored silently, and the failure only comes later, once per tile. An address of only spaces fails too, although it plainly means no server.

Such values should be refused with an argument exception where they are assigned, leaving the previous setting in force. Spaces around an address should not count, so a blank one means none. Valid values, -1 as an unlimited timeout and the defaults must keep working.

Timeout and TileServer are plain auto-properties today, so they keep whatever they are given. Both have a narrower range than their types suggest. The tile address is documented as a pattern with {0}, {1} and {2}, and the timeout as a number of milliseconds, but nothing holds an assigned value to either description.

The consequence shows up elsewhere. I know that TileMap fills the address with string.Format, passes the result to WebRequest.Create with a cast to HttpWebRequest, and copies Timeout onto that request, all for each tile it has to fetch. A bad setting therefore throws there, again and again, on whatever path loads tiles, probably far from the code that chose the value. Whether those exceptions are swallowed there still has to be checked, but in either case the map stays without downloaded tiles and the culprit is hard to spot.

Take a pattern whose path is {0}/{1}/{3}.png. Under the present lines the assignment succeeds and reads back unchanged, and the first formatting with three arguments raises a FormatException because index 3 has no argument. With the new setter the same assignment raises an ArgumentException that names TileServer and carries the FormatException as its inner exception. With Timeout = -5, the property holds -5 today and HttpWebRequest rejects it when it is copied over; afterwards the assignment itself raises ArgumentOutOfRangeException, and Timeout still reads 10000 if nothing else was set before.

For the address I prefer a trial run to parsing braces myself. Filling the pattern with three zeros through string.Format accepts exactly the syntax the real call accepts, including doubled braces and format specifiers such as {0:D2}, so I do not invent a second grammar. The filled sample then has to parse as an absolute Uri with the http or https scheme, because a relative address cannot be turned into a request and a file address would give a request of another type than the cast expects.

I considered quietly turning an unusable address into no server, or a negative timeout into the default. That would hide the mistake even better than today, since the map would simply show no new tiles and give no reason. Refusing the value puts the error next to its cause. Both setters check before they store, so a refused assignment leaves the earlier value alone rather than half-applying anything.

Blank text is a different case: it is not a mistyped address but an absent one. A value of three spaces passes an IsNullOrEmpty test as if it were an address and then fails to parse as a Uri. Trimming first makes it an empty string, which already means no server, while null stays null and an empty string stays empty. Trimming also applies to a real address with spaces around it, which now reads back without them; Uri ignores such spaces anyway, so the request goes to the same place.

The limits on the timeout should match those of the request, not be stricter. HttpWebRequest takes zero and every positive number, and it takes -1 as waiting without limit, so I leave those alone and compare with System.Threading.Timeout.Infinite. The name has to be fully qualified because Timeout inside the class is the property itself. Zero is hardly useful, but it is legal today and I see no ground for refusing it.

There is one thing I deliberately do not reject: a pattern that omits one of the three placeholders. It would fetch the same image for different tiles, which is rarely intended, yet requests with it succeed, and somebody may point at a server with a fixed zoom. This change is about values that can never work. The comments on the class and on both properties do need to mention the refusal, since an assignment that can throw is something a caller should be able to read about.

A test should pin the defaults of 10000 and null, and that 0, 2500 and -1 are kept while -2 throws and leaves the old timeout. For the address it should cover a valid http and https pattern, a doubled brace, an unmatched brace, a {3}, a relative path, a file address, spaces only, an empty string and null, and check that a refused address leaves the previous one readable. Tests should use a fresh GMaps rather than the shared instance, so that settings do not leak between them.

@@ -10,10 +10,14 @@
 
     /// <summary>
     /// Process-wide settings of the map services (reached through Singleton&lt;GMaps&gt;.Instance).
+    /// A timeout or tile server that no request can be made with is refused when it is assigned,
+    /// and the previous value stays.
     /// </summary>
     public class GMaps
     {
         private readonly bool _IsRunningOnMono = Type.GetType("Mono.Runtime") != null;
+        private int _Timeout = 10000;
+        private string _TileServer;
 
         /// <summary>True under Mono, whose GDI+ decodes images differently.</summary>
         public bool IsRunningOnMono
@@ -32,16 +36,58 @@
         /// <summary>The User-Agent the requests to the services send.</summary>
         public string UserAgent { get; set; } = "Mozilla/5.0 (compatible; SolleVik.Core)";
 
-        /// <summary>Connection timeout of the requests, in milliseconds.</summary>
-        public int Timeout { get; set; } = 10000;
+        /// <summary>
+        /// Connection timeout of the requests, in milliseconds; -1 waits without limit, any other
+        /// negative value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _Timeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(Timeout), value, "The timeout must be -1 or at least 0 milliseconds.");
+                _Timeout = value;
+            }
+        }
 
         public AccessMode Mode { get; set; }
 
         /// <summary>
         /// The address tiles are fetched from, with {0} the zoom, {1} the tile column and {2} the
         /// tile row (TileMap loads each tile missing from the caches from it); none by default.
+        /// Spaces around it are dropped, so a blank address means none. An address that cannot be
+        /// filled in, or is not an absolute http or https one, throws an ArgumentException.
         /// </summary>
-        public string TileServer { get; set; }
+        public string TileServer
+        {
+            get { return _TileServer; }
+            set
+            {
+                string address = value?.Trim();
+                if (!string.IsNullOrEmpty(address)) CheckTileServer(address);
+                _TileServer = address;
+            }
+        }
+
+        /// <summary>Fills the address in for a sample tile, as a request would, and throws if that fails.</summary>
+        private static void CheckTileServer(string address)
+        {
+            string sample;
+            try
+            {
+                sample = string.Format(address, 0, 0, 0);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The tile server address may only have the placeholders {0}, {1} and {2}.", nameof(TileServer), ex);
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(sample, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The tile server address must be an absolute http or https address.", nameof(TileServer));
+        }
 
         public bool UseMemoryCache { get; set; } = true;
     }
